The container tests check very little of the file system. Each format stores one short ASCII file and reads it back. Nothing tests text with umlauts or other multibyte characters, several files in one container, a file far larger than a line, or reopening a container for writing without naming its format. Locking is only tried on a container of the default format. No test checks the header of an FS03 container after it is created or reopened. The bracket deletion case also has no sibling whose name the brackets could accidentally match. These cases need to be covered for both formats.

The first container test loops over FSIF3 and FSIF5 and creates a container for each with FS_RW and the explicit version. It writes one file, a.txt, whose content is the version's name, then reopens the container with FS_READ and no version. It asserts that CurrentFSIF matches and that the text comes back. Every byte that goes through Write and Read in that test is ASCII, so one character is one byte. A stream that confused characters with bytes, or cut off the last few bytes, would still pass. Read takes stream.Length and reads that many bytes, so the length the container reports is exactly what the helper trusts. That is worth pinning with text whose byte count differs from its character count.

Take "Äcker" as an example. It has five characters, but Encoding.UTF8 turns it into six bytes, because Ä takes two. Today no test puts such a string through a container. I want a per-format case that writes a sentence with umlauts, ß, a dash and the euro sign. It should assert that the opened stream's Length equals Encoding.UTF8.GetByteCount of the text, and that Read returns the text unchanged. The comparison mixes an int with a long, so I cast the expected count to long to keep the assertion unambiguous.

The remaining gaps in the container area are similar. One file per container says nothing about two files overwriting each other's data, so a case writes three files with distinct contents and reads each back after reopening. A text of a few characters says nothing about larger files. A case builds twenty thousand numbered lines, roughly a couple of hundred kilobytes, and expects Read to return all of it. Nothing opens an existing container for writing without naming its format. A case creates a container in one format, reopens it with FS_RW alone, and asserts that CurrentFSIF is still that format. It then writes a second file and reads both back, so the first file survives the second session.

All of these run once per format. The existing test uses a foreach over an inline array. Copying that loop into four more tests would hide which format failed. An xUnit theory fed by a static member yielding FSIF3 and FSIF5 reports each format as its own case, so I add that member next to the helpers. I leave the existing test as a fact with its loop, because it already covers what it claims.

The header is the other unchecked part. The FS05 store test reads the first four bytes of the container and compares them with "FS05", and its comment says those bytes name the format. The same should hold for an FS03 container, and for a container after it is reopened for writing. I add two small helpers. One maps a SupportedFSIF value to its four-character name: "FS03" for FSIF3 and "FS05" otherwise. The other reads a file's first four bytes as ASCII. The existing FS05 check keeps its literal and its meaning, but reads the bytes through the helper. The first test gains a header assertion after each container is closed. The reopen case asserts the header after the second write session, so writing through a version-less start provably does not rewrite the container in another format.

The FS05 store test has one more loose end. It creates an FS03 container and starts it a second time with a null key. The only thing that final start proves is that it does not throw. If the keyed start fell through to the wrong library, the FS03 file could end up rewritten with a different header. So after the last Close I assert that the fs03 file still begins with "FS03". I also assert that both fields created in the new store, Acker and Wiese, can be listed through the reader. Until now that test only looked at bytes and never read the store back.

FieldNames returns the names in whatever order the reader produces. The existing assertions only ever expected a single name, so order never mattered. With two or more names I compare against the list sorted with StringComparer.Ordinal. This makes the expectation independent of the store's internal order and of the current culture.

Locking is tested once. LockedContainerOpensOnlyAfterUnlock creates an empty container of the default format, drops a ".lock" file next to it, and checks IsLocked, a failing FS_RW open, Unlock, and a successful open afterwards. It never involves a file inside the container, and it never names a format. A per-format case writes a.txt first, locks the container the same way, and expects an FS_RW open to fail. After Unlock it opens with FS_READ and checks CurrentFSIF and the file's content, then checks that no lock remains. I keep the failing open on FS_RW, as the existing test does. Nothing here establishes whether a read-only open of a locked container fails too, and I do not want to assert behaviour the existing tests do not already rely on.

The bracket deletion test creates Westschlag and Westschlag[1], deletes the bracketed one with the ".*" extension, and expects Westschlag alone to remain. Its comment says a pattern is built from the bracketed name. If that pattern ever stopped escaping the name, "Westschlag[1]" would probably read as Westschlag followed by one character out of the class {1}. Such a pattern does not match "Westschlag" itself, so the existing test would still pass. It would, however, match a field called Westschlag1.

A second fact therefore creates four fields in one store: Westschlag, Westschlag[1], Westschlag[2] and Westschlag1. It deletes Westschlag[1] and expects exactly the other three, sorted ordinally. Ordinal order compares the byte after "Westschlag". The empty end comes first, then '1' (0x31), then '[' (0x5B). So the expected array is Westschlag, Westschlag1, Westschlag[2]. Under a correctly escaped pattern only Westschlag[1] goes, and the assertion holds. Under an unescaped one, Westschlag1 would vanish too and the assertion would fail. Westschlag[2] stays in the set so that a deletion keyed on the shared prefix alone would also be caught.

The new container tests each use their own name under m_Dir: the version name, or "locked" plus the version name. This would matter only if the theory cases of one class shared the folder with the loop test that also uses the version name, but xUnit creates a fresh instance of the class, and so a fresh folder from TestStore.NewFolder, for every case, so the names do not collide across cases. Within one case each container is created once. Dispose still deletes the whole folder, including any lock file left behind by a failing lock case.

For the large file, the line "Zeile 19999\n" is twelve bytes. The whole text stays well inside what Read's int cast allows, so the helper's stated limit is not touched. Write sends the bytes in one BinaryWriter call without a length prefix, so the stream's Length must equal the UTF-8 byte count. Only the multibyte case asserts that directly; the large case relies on Read getting back the exact text.

Everything the new cases call already exists in this file or in the standard library. That covers the FSIFFilesystem constructors with and without a version, CurrentFSIF, IsLocked, Unlock, FSIFFileStream with O_RDONLY, the reader's CreateField and DeleteFile, StringBuilder from System.Text, and OrderBy from System.Linq. No import changes. No existing assertion is dropped or weakened. The FS05 header check compares the same four bytes with the same string, only through the new helper.

@@ -69,6 +69,27 @@
             return names;
         }
 
+        // Both container formats, for the tests that run once per format.
+        public static IEnumerable<object[]> Versions
+        {
+            get
+            {
+                yield return new object[] { FSIFFilesystem.SupportedFSIF.FSIF3 };
+                yield return new object[] { FSIFFilesystem.SupportedFSIF.FSIF5 };
+            }
+        }
+
+        // The four ASCII characters a container of the given format starts with.
+        private static string Magic(FSIFFilesystem.SupportedFSIF version)
+        {
+            return version == FSIFFilesystem.SupportedFSIF.FSIF3 ? "FS03" : "FS05";
+        }
+
+        private static string Header(string file)
+        {
+            return Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 4);
+        }
+
         [Fact]
         public void Fs03AndFs05ContainersOpenWithTheirOwnVersion()
         {
@@ -84,6 +105,77 @@
                     Assert.Equal(version, fileSystem.CurrentFSIF);
                     Assert.Equal(version.ToString(), Read(fileSystem, "a.txt"));
                 }
+                // The first four bytes of the container name the format it was created with.
+                Assert.Equal(Magic(version), Header(fsif));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void MultibyteTextSurvivesTheContainer(FSIFFilesystem.SupportedFSIF version)
+        {
+            // Umlauts, ß, the dash and the euro sign take two or three bytes each in UTF-8, so the
+            // file is longer than the text has characters.
+            string text = "Äcker, Wiesen und Weiden – Größe 12 €";
+            string fsif = Path.Combine(m_Dir, version.ToString());
+            using (FSIFFilesystem fileSystem = new FSIFFilesystem(fsif, FSIFFilesystem.StartFlags.FS_RW, version))
+                Write(fileSystem, "text.txt", text);
+            using (FSIFFilesystem fileSystem = new FSIFFilesystem(fsif, FSIFFilesystem.StartFlags.FS_READ))
+            {
+                using (FSIFFileStream stream = new FSIFFileStream(fileSystem, "text.txt", FSIFFileStream.OpenFlags.O_RDONLY))
+                    Assert.Equal((long)Encoding.UTF8.GetByteCount(text), stream.Length);
+                Assert.Equal(text, Read(fileSystem, "text.txt"));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void SeveralFilesKeepTheirOwnContent(FSIFFilesystem.SupportedFSIF version)
+        {
+            string fsif = Path.Combine(m_Dir, version.ToString());
+            string[] files = { "a.txt", "b.txt", "c.txt" };
+            using (FSIFFilesystem fileSystem = new FSIFFilesystem(fsif, FSIFFilesystem.StartFlags.FS_RW, version))
+                foreach (string file in files)
+                    Write(fileSystem, file, "Inhalt von " + file);
+            using (FSIFFilesystem fileSystem = new FSIFFilesystem(fsif, FSIFFilesystem.StartFlags.FS_READ))
+                foreach (string file in files)
+                    Assert.Equal("Inhalt von " + file, Read(fileSystem, file));
+        }
+
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void LargeFileIsReadBackWhole(FSIFFilesystem.SupportedFSIF version)
+        {
+            // Some hundred kilobytes, far more than the short texts of the other tests.
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < 20000; i++)
+                builder.Append("Zeile ").Append(i).Append('\n');
+            string text = builder.ToString();
+            string fsif = Path.Combine(m_Dir, version.ToString());
+            using (FSIFFilesystem fileSystem = new FSIFFilesystem(fsif, FSIFFilesystem.StartFlags.FS_RW, version))
+                Write(fileSystem, "gross.txt", text);
+            using (FSIFFilesystem fileSystem = new FSIFFilesystem(fsif, FSIFFilesystem.StartFlags.FS_READ))
+                Assert.Equal(text, Read(fileSystem, "gross.txt"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void ContainerReopenedForWritingKeepsItsVersionAndFiles(FSIFFilesystem.SupportedFSIF version)
+        {
+            string fsif = Path.Combine(m_Dir, version.ToString());
+            using (FSIFFilesystem fileSystem = new FSIFFilesystem(fsif, FSIFFilesystem.StartFlags.FS_RW, version))
+                Write(fileSystem, "a.txt", "erste");
+            // Opened for writing without naming a version: the container's own format is kept.
+            using (FSIFFilesystem fileSystem = new FSIFFilesystem(fsif, FSIFFilesystem.StartFlags.FS_RW))
+            {
+                Assert.Equal(version, fileSystem.CurrentFSIF);
+                Write(fileSystem, "b.txt", "zweite");
+            }
+            Assert.Equal(Magic(version), Header(fsif));
+            using (FSIFFilesystem fileSystem = new FSIFFilesystem(fsif, FSIFFilesystem.StartFlags.FS_READ))
+            {
+                Assert.Equal("erste", Read(fileSystem, "a.txt"));
+                Assert.Equal("zweite", Read(fileSystem, "b.txt"));
             }
         }
 
@@ -102,6 +194,26 @@
             using (FSIFFilesystem fileSystem = new FSIFFilesystem(fsif, FSIFFilesystem.StartFlags.FS_RW))
                 Assert.True(fileSystem.Started);
             // Opening and disposing after unlocking leaves no lock behind.
+            Assert.False(FSIFFilesystem.IsLocked(fsif));
+        }
+
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void LockedContainerOfEitherVersionKeepsItsFilesAfterUnlock(FSIFFilesystem.SupportedFSIF version)
+        {
+            string fsif = Path.Combine(m_Dir, "locked" + version);
+            using (FSIFFilesystem fileSystem = new FSIFFilesystem(fsif, FSIFFilesystem.StartFlags.FS_RW, version))
+                Write(fileSystem, "a.txt", version.ToString());
+            File.WriteAllText(fsif + ".lock", "");
+
+            Assert.True(FSIFFilesystem.IsLocked(fsif));
+            Assert.ThrowsAny<Exception>(() => new FSIFFilesystem(fsif, FSIFFilesystem.StartFlags.FS_RW));
+            FSIFFilesystem.Unlock(fsif);
+            using (FSIFFilesystem fileSystem = new FSIFFilesystem(fsif, FSIFFilesystem.StartFlags.FS_READ))
+            {
+                Assert.Equal(version, fileSystem.CurrentFSIF);
+                Assert.Equal(version.ToString(), Read(fileSystem, "a.txt"));
+            }
             Assert.False(FSIFFilesystem.IsLocked(fsif));
         }
 
@@ -165,6 +277,20 @@
         }
 
         [Fact]
+        public void OnlyTheBracketedFieldIsDeletedAmongItsSiblings()
+        {
+            string iio = TestStore.Create(m_Dir, "nav1");
+            foreach (string name in new[] { "Westschlag", "Westschlag[1]", "Westschlag[2]", "Westschlag1" })
+                Assert.True(navGuideDesktopFSIFReader.CreateField(iio, name, NavGuideVersion.Version1));
+
+            // Read as a pattern, [1] would stand for the single character 1 and take Westschlag1
+            // along; a pattern on the shared prefix would take Westschlag[2].
+            navGuideDesktopFSIFReader.DeleteFile(iio, "Westschlag[1]", ".*");
+
+            Assert.Equal(new[] { "Westschlag", "Westschlag1", "Westschlag[2]" }, FieldNames(iio).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void Fs05StoreStaysFs05WhenBothLibrariesAreLoaded()
         {
             // an FS03 store loads the FS03 library, a new store the FS05 one
@@ -174,11 +300,14 @@
 
             Assert.True(navGuideDesktopFSIFReader.CreateField(iio, "Acker", NavGuideVersion.Version1));
             Assert.True(navGuideDesktopFSIFReader.CreateField(iio, "Wiese", NavGuideVersion.Version1));
+            Assert.Equal(new[] { "Acker", "Wiese" }, FieldNames(iio).OrderBy(n => n, StringComparer.Ordinal));
 
             // The first four bytes of the container name its format.
-            Assert.Equal("FS05", Encoding.ASCII.GetString(File.ReadAllBytes(iio), 0, 4));
+            Assert.Equal("FS05", Header(iio));
             // where the FS05 library was loaded first (other tests before): the FS03 start with a key calls its own start
             new FSIFFilesystem(fs03, FSIFFilesystem.StartFlags.FS_RW, (string)null, FSIFFilesystem.SupportedFSIF.FSIF3).Close();
+            // The keyed start left the FS03 container in its own format.
+            Assert.Equal(Magic(FSIFFilesystem.SupportedFSIF.FSIF3), Header(fs03));
         }
     }
 }
